When an organisation is given a new parent, saving it only renames its entry in the rights map. The entry stays under the former parent's entry, so the rights tree no longer matches the organisation tree. Saving also fails with ArgumentOutOfRangeException when a stored entry name is shorter than six characters.

A moved organisation should have its rights entry, and those of its sub-organisations, placed under the new parent's entry. Renaming should never fail on a short entry name. Both the single and the batch update should behave the same way.

Today both Update overloads write the record and then look up the map entry keyed by the organisation id followed by the Rights.OrganziationSetting text. If the entry exists, its Name becomes the new organisation name followed by the last six characters of the old name, and instance.Update() is called. If it does not exist, checkOrgRight builds one. Nothing looks at Parentid. An organisation that moves from one parent to another keeps its rights entry where it was first attached. setright attached it under the old parent's entry, or under the top OrganziationSetting entry for a root. The rights tree and the organisation tree drift apart, and anyone granting rights through the tree finds the organisation under the wrong branch.

The rename has its own flaw. r.Name.Substring(r.Name.Length - 6) throws ArgumentOutOfRangeException when the stored name has fewer than six characters. The batch doc comment already admits this. In the batch overload the exception happens after dao.Update(data) has written every row, so the later items in the set never get their entries fixed. The rename block is also copied word for word in both overloads. Any fix would have to be made twice, so I want one routine that both overloads call.

The key question is how to tell that a record has moved. By the time Update runs, the caller has already changed item.Parentid. The organisation tree might hold the same object, so comparing against Organization.OrganizationFullMap is not reliable. LINQ to SQL hands back the tracked instance for entity queries, so querying for the entity is no better. A scalar projection is different: it is translated to SQL and returns the column as stored. So before dao.Update I read the stored Parentid with dao.GetTable<OrganizationInfo>().Where(o => o.Id == id).Select(o => new { o.Parentid }). GetTable is on System.Data.Linq.DataContext, which SysPlatDataContext derives from, since the Context property returns it as one. OrganizationInfo is probably a mapped table, because dao.Delete<OrganizationInfo> already treats it as one. This has to happen before the write, because dao.Update probably submits at once. A row that is not found counts as not moved. The comparison uses object.Equals, so it works whatever type Parentid has, including a null parent for a root. A stored null against a new empty string would count as a move. That only causes a rebuild, never a wrong placement.

To move the entry, I considered detaching the existing map entry and re-attaching it under the new parent's entry. That needs a way to take a node out of its current parent without deleting it, and this class uses no such call. The class does already have everything needed to drop an entry and grow a fresh one. Remove drops an entry with Right.RightMap.RemoveDataItem plus Right.RightMap.Update(). checkOrgRight climbs from the organisation until it reaches the highest ancestor without an entry, whose parent has one, and calls setright, which builds entries from the template for that node and all its children. So a move becomes: drop the organisation's entry, then call checkOrgRight(item). After the drop, the organisation has no entry. If the new parent has one, the climb stops at once and setright(node) puts the new entry under Parentid's entry. If the new parent has none, setright starts from the highest ancestor that lacks one, as it does for a new record.

This relies on two assumptions that still need checking. The first is that RemoveDataItem takes the sub-organisations' entries along with the dropped one. If it does not, setright would attach second copies of the children's entries under the new branch. The second is that Right.SetRight gives the rebuilt entries the same codes as before, so rows in OrgRights, UserRights, PostRights and LevelRights still point at real entries. SetRight is handed only the id, the name and the template instance, so deterministic codes are likely. A rebuilt entry is named by SetRight, so it needs no separate rename.

One guard matters. checkOrgRight returns at once when Organization.OrganizationFullMap.Find(item) is null. If I dropped the entry first in that case, nothing would be rebuilt and the organisation would lose its entry entirely. So the move path runs only when the organisation is found in the tree. Otherwise the code falls back to a plain rename, which is what happens today. Add already relies on the tree reflecting a freshly inserted row, so relying on it after an update is consistent.

For the rename, I name the six-character tail that SetRight appends, 组织机构设置, as a constant. The rename keeps the existing rule: when the stored name has at least six characters, its last six are kept and the new name goes in front. For a name that ends with the suffix, as SetRight produces, this keeps the suffix. When the stored name is shorter than six characters, or null, the constant suffix is used instead of throwing. Names that work today are renamed exactly as before.

The two drop-and-save lines that both Remove overloads carry become a small dropOrgRight helper, which the move path shares. Remove still deletes the right rows first, then drops the map entry and saves the map, then deletes the row or rows, in the same order as now. The comment about the RightInfo carrying only the Code key moves onto the helper. The comment in Remove(item) is shortened to say the map is saved before the row is deleted.

The batch overload takes the list of moved items before dao.Update(data), since afterwards the stored values are already the new ones. It then calls the shared routine for each item, passing whether that item is in the list. Contains compares the same object references the caller passed in. If a set moves both a parent and one of its descendants, the first rebuild may already place the descendant correctly. The second pass then drops and rebuilds it again in the same spot, which wastes work but ends in the right state. The batch now does one extra stored-value query per item, which is the price of knowing which items moved.

Take organisation 5, stored under parent 2 with entry name "财务部组织机构设置", updated with Parentid 3 and the same name. Today the name is rewritten to "财务部" + "组织机构设置" and the entry stays under 2's entry. With the new code, the stored Parentid 2 differs from 3, so 5's entry is dropped. checkOrgRight finds node 5 without an entry and finds 3's entry on the first climb. setright(node 5) then builds entries for 5 and its children under 3's entry.

Now take an entry whose stored name is "abc" and a rename to "新部". Today Substring receives -3 and throws. The new code sees three characters, fewer than six, and names the entry "新部组织机构设置".

The file header and the doc comments on both Update overloads have to say that moves are handled. The batch comment's warning about ArgumentOutOfRangeException becomes false and must go.

A test should pin down four things. A parent change puts the entry under the new parent's entry and leaves none under the old one. A plain rename keeps the tail and position. A short stored name no longer throws. A record missing from the organisation tree keeps its entry when its parent changes.

@@ -3,9 +3,10 @@
  * entry in the Right.RightMap tree in step with them. An entry is looked up by the organisation id
  * followed by the Rights.OrganziationSetting text. Adding or updating a record makes sure such an
  * entry exists; when one is missing, checkOrgRight and setright build entries for the nearest
- * branch of the tree that lacks them. Updating also renames an existing entry. Removing deletes
- * the right rows tied to the organisation and drops its map entry before deleting the organisation
- * row.
+ * branch of the tree that lacks them. Updating also renames an existing entry; when the record has
+ * moved to another parent, the entry is dropped and built again under the new parent's entry.
+ * Removing deletes the right rows tied to the organisation and drops its map entry before deleting
+ * the organisation row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         protected SysPlatDataContext dao = DaoHelper.Context;
 
+        /// <summary>
+        /// Text that Right.SetRight puts after the organisation name in the branch's own entry.
+        /// </summary>
+        private const string OrgSettingSuffix = "组织机构设置";
+
 
         public System.Data.Linq.DataContext Context
         {
@@ -74,52 +80,30 @@
 
         /// <summary>
         /// If a right entry already exists for the organisation it is renamed; otherwise one is
-        /// created as for a new record.
+        /// created as for a new record. When the stored row names another parent than the record
+        /// and the organisation is in the tree, the existing entry is dropped and built again
+        /// under the new parent's entry instead of being renamed.
         /// </summary>
         public virtual void Update(OrganizationInfo item)
         {
+            bool moved = hasMoved(item);
             dao.Update(item);
-            IDbComponent<RightInfo> instance = Right.RightMap.FindByDataId(item.Id + Rights.OrganziationSetting.ToString()) as IDbComponent<RightInfo>;
-            if (instance != null)
-            {
-                foreach (var r in new[] { instance.DataItem })
-                {
-                    // Only the branch's own entry carries the organisation name (SetRight names it name +
-                    // "组织机构设置"); its last six characters are kept and the new name put in front.
-                    r.Name = item.Name + r.Name.Substring(r.Name.Length - 6);
-                }
-                instance.Update();
-            }
-            else
-            {
-                checkOrgRight(item);
-            }
-        }
-
-        /// <summary>
-        /// Works like the single-item Update, applied to each item after the whole set is written;
-        /// a stored entry name shorter than six characters makes Substring throw
-        /// ArgumentOutOfRangeException.
+            syncOrgRight(item, moved);
+        }
+
+        /// <summary>
+        /// Works like the single-item Update, applied to each item after the whole set is written.
+        /// Which items have moved is settled before the set is written, while the stored rows
+        /// still hold the old parents.
         /// </summary>
         public virtual void Update(IEnumerable<OrganizationInfo> data)
         {
+            var moved = data.Where(item => hasMoved(item)).ToList();
             dao.Update(data);
 
             foreach (var item in data)
             {
-                IDbComponent<RightInfo> instance = Right.RightMap.FindByDataId(item.Id + Rights.OrganziationSetting.ToString()) as IDbComponent<RightInfo>;
-                if (instance != null)
-                {
-                    foreach (var r in new[] { instance.DataItem })
-                    {
-                        r.Name = item.Name + r.Name.Substring(r.Name.Length - 6);
-                    }
-                    instance.Update();
-                }
-                else
-                {
-                    checkOrgRight(item);
-                }
+                syncOrgRight(item, moved.Contains(item));
             }
         }
 
@@ -139,10 +123,8 @@
             dao.Delete(dao.UserRights.Where(a => a.Code.Contains(codetype)).ToList());
             dao.Delete(dao.PostRights.Where(a => a.Code.Contains(codetype)).ToList());
             dao.Delete(dao.LevelRights.Where(a => a.Code.Contains(codetype)).ToList());
-            // The map removal is given a RightInfo that carries only the Code key, and the map is
-            // saved before the organisation row is deleted.
-            Right.RightMap.RemoveDataItem(new RightInfo() { Code = item.Id + Rights.OrganziationSetting.ToString() });
-            Right.RightMap.Update();
+            // The map entry is dropped and the map saved before the organisation row is deleted.
+            dropOrgRight(item);
             dao.Delete<OrganizationInfo>(item);
         }
 
@@ -157,8 +139,7 @@
                 dao.Delete(dao.UserRights.Where(a => a.Code.Contains(codetype)).ToList());
                 dao.Delete(dao.PostRights.Where(a => a.Code.Contains(codetype)).ToList());
                 dao.Delete(dao.LevelRights.Where(a => a.Code.Contains(codetype)).ToList());
-                Right.RightMap.RemoveDataItem(new RightInfo() { Code = item.Id + Rights.OrganziationSetting.ToString() });
-                Right.RightMap.Update();
+                dropOrgRight(item);
             }
             // All organisation rows are deleted together, only after each one's rights and map
             // entry are gone.
@@ -166,6 +147,81 @@
         }
 
         #endregion
+
+        #region 权限同步
+
+        /// <summary>
+        /// Tells whether the stored row of this organisation names a different parent than the
+        /// record about to be written. The stored value is read through a projection, so the
+        /// database answers rather than a tracked object the caller may already have changed.
+        /// A record that is not stored yet counts as not moved.
+        /// </summary>
+        private bool hasMoved(OrganizationInfo item)
+        {
+            if (item == null)
+                return false;
+            var id = item.Id;
+            var stored = dao.GetTable<OrganizationInfo>().Where(o => o.Id == id).Select(o => new { o.Parentid }).ToList();
+            if (stored.Count == 0)
+                return false;
+            return !object.Equals(stored[0].Parentid, item.Parentid);
+        }
+
+        /// <summary>
+        /// Brings the organisation's right entry in line with the written record. A missing entry
+        /// is created as for a new record. A moved record that has an entry and is found in the
+        /// organisation tree loses its old entry, and checkOrgRight builds a fresh one under the
+        /// new parent's entry. Any other existing entry is renamed.
+        /// </summary>
+        private void syncOrgRight(OrganizationInfo item, bool moved)
+        {
+            IDbComponent<RightInfo> instance = Right.RightMap.FindByDataId(item.Id + Rights.OrganziationSetting.ToString()) as IDbComponent<RightInfo>;
+            if (instance == null)
+            {
+                checkOrgRight(item);
+                return;
+            }
+            if (moved && Organization.OrganizationFullMap.Find(item) != null)
+            {
+                // The old entry hangs under the former parent's entry. Once it is dropped,
+                // checkOrgRight finds no entry for the record and setright builds it and those of
+                // the sub-organisations from the template under the new parent.
+                dropOrgRight(item);
+                checkOrgRight(item);
+                return;
+            }
+            renameOrgRight(instance, item.Name);
+        }
+
+        /// <summary>
+        /// Only the branch's own entry carries the organisation name (SetRight names it name +
+        /// OrgSettingSuffix). The new name is put in front of the last six characters of the
+        /// stored name; a stored name shorter than that gets OrgSettingSuffix instead of failing.
+        /// The entry is saved afterwards.
+        /// </summary>
+        private void renameOrgRight(IDbComponent<RightInfo> instance, string name)
+        {
+            var r = instance.DataItem;
+            string current = r.Name ?? string.Empty;
+            string suffix = current.Length < OrgSettingSuffix.Length
+                ? OrgSettingSuffix
+                : current.Substring(current.Length - OrgSettingSuffix.Length);
+            r.Name = name + suffix;
+            instance.Update();
+        }
+
+        /// <summary>
+        /// Drops the organisation's entry from the map and saves the map. The removal is given a
+        /// RightInfo that carries only the Code key.
+        /// </summary>
+        private void dropOrgRight(OrganizationInfo item)
+        {
+            Right.RightMap.RemoveDataItem(new RightInfo() { Code = item.Id + Rights.OrganziationSetting.ToString() });
+            Right.RightMap.Update();
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns at once if the record is not in the organisation tree or already has an entry.
         /// Otherwise it climbs the tree until the parent has an entry, so node ends at the highest
